When a processor description rejects fitting data, the exception can point the wrong way. An out-of-range program number produces a message that calls every supplied program number invalid, including the good ones, and the exception for an unsupported remote control type does not say which argument was at fault. Rejections should name only the offending program numbers, state the accepted range, and identify the remote control argument.

The key check in the program validation asks whether any key is below 1 or above NumberOfSelectablePrograms, and that decision is right. The trouble is what happens next: the message joins programs.Keys, so the whole dictionary ends up inside a sentence saying that these numbers "are invalid". The Any call only answers yes or no, so by the time the text is built the knowledge of which key failed is gone. The remote control check has a similar gap: it throws an ArgumentException with a message only, which leaves ParamName null, while the program check passes nameof(programs).

Take a processor with 4 selectable programs and keys 1, 2 and 7. Today the text reads "Program numbers (1, 2, 7) are invalid", which is false for 1 and 2 and sends the reader looking at slots that are fine. With the new lines it reads "Program numbers (7) are invalid" for that processor type, followed by "Valid numbers are 1 to 4." For a Button3 processor given any other remote control type, ParamName goes from null to "remoteControlType".

I collect the failing keys first and let the count of that list decide whether to throw. The alternative is to keep the Any test and filter again while building the message, but then the range condition stands in two places and they can drift apart. Collecting once means the decision and the text always agree. The condition itself is carried over unchanged, so exactly the same dictionaries are accepted and rejected, and gaps such as {1,3} still pass. I also sort the numbers, because a dictionary promises no particular key order and a stable text is easier to compare; keys 9, 0 and 2 give "0, 9".

For the remote control type I keep ArgumentException rather than moving to ArgumentOutOfRangeException. The value is a perfectly good remote type that merely does not go with this processor, and a handler or test that expects the exact type should not be disturbed. Supplying the parameter name does have one visible effect: the framework appends it to the Message property, so that text grows at the end even though our own sentence stays as it is. Anything comparing the complete message of either exception would notice. The comments nearby say these messages are not meant for users, so that is probably harmless, but it is worth a search for such comparisons.

A test should pin down that keys 1, 2 and 7 against a limit of 4 yield a message containing "(7)" and the range 1 to 4, and that several bad keys come out in ascending order with the valid ones left out. It should also confirm that {1,3} and {1,2,3,4} still return normally. For the remote control check, asserting the exact exception type together with ParamName covers the change, alongside a case where a processor other than Button3 still accepts any type.

@@ -35,12 +35,20 @@
 
             // Program keys are 1-based slots. For 4 programs, keys {1,2,3,4} or {1,3} pass, but
             // {0,1} or {2,5} throw. Gaps are allowed because only each key's range is checked.
-            if (programs.Any(p => p.Key < 1 || p.Key > processorDescription.NumberOfSelectablePrograms))
+            // The keys are sorted because a dictionary guarantees no order for them.
+            var invalidProgramNumbers = programs.Keys
+                .Where(number => number < 1 || number > processorDescription.NumberOfSelectablePrograms)
+                .OrderBy(number => number)
+                .ToList();
+
+            if (invalidProgramNumbers.Count > 0)
             {
-                // The message lists every key, not only the out-of-range ones.
+                // The message lists only the out-of-range keys. Example: with 4 selectable programs
+                // and keys {1,2,7} it names 7 and leaves out 1 and 2.
                 throw new ArgumentOutOfRangeException(
                     nameof(programs),
-                    $"Program numbers ({string.Join<int>(", ", programs.Keys)}) are invalid for a processor of type '{processorDescription.Type}'.");
+                    $"Program numbers ({string.Join<int>(", ", invalidProgramNumbers)}) are invalid for a processor of type '{processorDescription.Type}'. " +
+                    $"Valid numbers are 1 to {processorDescription.NumberOfSelectablePrograms}.");
             }
         }
 
@@ -86,8 +94,11 @@
                 // Every remote type passes for other processors.
                 if (remoteControlType != RemoteControlType.Button3)
                 {
+                    // Not an ArgumentOutOfRangeException: the type is valid in itself and only
+                    // does not go with this processor.
                     throw new ArgumentException(
-                        $"Remote control type '{remoteControlType}' is not supported for the processor '{processorDescription.Type}'.");
+                        $"Remote control type '{remoteControlType}' is not supported for the processor '{processorDescription.Type}'.",
+                        nameof(remoteControlType));
                 }
             }
         }
